When one of the two helper processes gets into a bad state but keeps running, the only way to get fresh copies from the status menu is to quit the whole app and launch it again. The menu should offer a way to restart the helpers in place. The supervision loops and the app itself should keep running, and the status line should follow the helpers going down and coming back up.

Today the status menu has three entries: the status line, the "Launch at startup?" toggle and Quit. The toggle and Quit each have their selector on `_statusHelper`, which forwards to a method on App. The only action that touches the children is quitting. It kills every non-null `_p[i]` and then exits the process. There is no path that stops the children while leaving the restart loops alive. This is odd, because those loops already do the restarting. When a child's wait returns, their finally runs `done`, which marks the slot down, clears it and sleeps before starting a new one.

That points to the simplest design. A "Restart Services" item kills whatever children are currently held in `_p` and does nothing else. The existing loops notice the exit and bring the processes back through the normal restart path, so status reporting and the update check in `done` behave exactly as after a crash. I considered a restart flag that the loops would check, or reaching into `lockobj`. But `lockobj` and `allgood` are locals inside `goer`, and a flag would duplicate what a plain exit already triggers. Killing mirrors the loop at the top of `ActionQuit`, minus the exit.

The new entry follows the existing pattern. It is an `NSMenuItem` in `InitMac` with a new selector, its `Target` is `_statusHelper`, and an `[Export]` method in `StatusMenuHelper` forwards to a private App method. Nested classes can reach private members, just as `MenuToggleLaunchOnStartup` calls the private `ActionToggleLaunch`. I put it in its own separator group between the launch toggle and Quit.

Edge cases come from the loop side. `done` can dispose and null a slot at the same time on a pool thread, so the action copies `_p[i]` into a local before checking for null and killing. Errors from `Kill` are swallowed, as everywhere else in this file. When RAATServer only connected to an existing instance, `_p[0]` is probably null or not ours to kill, so that slot simply stays as it is. Restarting is a no-op before `goer` has started any child, and also after it reported "Corrupt Build". `Kill` presumably just signals the process, so calling it from the main thread should not block the menu. This still has to be checked for `ChildProcess`. A test should pin down that selecting the item leaves the app running and that both slots come back.

As an example, with both helpers up the title reads "RoonBridge Status: Running". After choosing Restart Services, each loop's wait returns. Its `done` marks the slot false, so the title passes through "Not Running (.o)" or "Not Running (o.)" and then "Not Running (..)", depending on which exit is handled first. After the `RESTART_DELAY_SECONDS` sleep of 2 seconds, each loop starts its child again and `good` flips the title back to "Running". Under the present code the same outcome requires Quit, which calls `Utils.Exit(0)`, plus a manual relaunch.

@@ -420,6 +420,11 @@
 			_launchitem = it;
 
 			menu.AddItem(NSMenuItem.SeparatorItem);
+			it = new NSMenuItem("Restart Services", new ObjCRuntime.Selector("menuRestartServices:"), "");
+			it.Target = _statusHelper;
+			menu.AddItem(it);
+
+			menu.AddItem(NSMenuItem.SeparatorItem);
 			it = new NSMenuItem("Quit", new ObjCRuntime.Selector("menuQuit:"), "");
 			it.Target = _statusHelper;
 			menu.AddItem(it);
@@ -569,6 +574,31 @@
 			{
 				_app.ActionToggleLaunch();
 			}
+
+			[Export("menuRestartServices:")]
+			public void MenuRestartServices(NSObject sender)
+			{
+				_app.ActionRestartServices();
+			}
+		}
+
+		/// <summary>
+		/// Kills each live child, ignoring errors, without quitting; the restart loops in goer see
+		/// the exit and start the child again after RESTART_DELAY_SECONDS.
+		/// </summary>
+		private void ActionRestartServices()
+		{
+			for (int i = 0; i < _p.Length; i++) {
+				// Copied first because done may null the slot from a pool thread.
+				ChildProcess p = _p[i];
+				if (null != p) {
+					try {
+						p.Kill();
+					}
+					catch {
+					}
+				}
+			}
 		}
 	}
 }
